The graph form handles its eight channels by repeating one statement per label: channel names, cursor values, maximum and minimum, and their colours are each written out eight times, in several places. Any change to how a column is filled or coloured has to be repeated across dozens of near-identical lines, and a slip in one of them would go unnoticed. I want each column handled once for all channels, with the per-cursor "value or XXXXX" logic shared. What the form shows must stay exactly the same: texts, colours, placeholders, number formats and the combo contents.

The form has six columns of per-channel labels. They are lblCh0..7 for names, lblCursor0Ch0..7, lblCursor1Ch0..7 and lblCursor2Ch0..7 for cursor values, and lblMaximumCh0..7 and lblMinimumCh0..7 for the range between cursor 1 and cursor 2. Each column is filled by eight consecutive assignments that differ only in the digit. This repeats in the LogData setter (names, "Ch0".."Ch7", combo items), in GraphSetting_PropertyChanged (48 ForeColor lines), in UpdateDisplay (the "XXXXX" reset, three cursor blocks, the maximum/minimum block) and in lblCh1PointNew.

The three cursor blocks in UpdateDisplay are the clearest case. Each checks SelvirelMath.IsBetween(position, 0, LogData.RecordedCount - 1). If that fails, it writes "XXXXX" to the time label and eight value labels. Otherwise it writes position × RecordInterval formatted "n0" and eight GetDisplayValueString(position, ch) results. The only differences are the cursor and the label set. lblCh1PointNew repeats the valid-range half for cursor 1 a fourth time.

My plan is to group the labels into arrays in channel order: channelNameLabels, cursor0Labels, cursor1Labels, cursor2Labels, maximumLabels and minimumLabels. The scattered statements become loops over a channel index. Two small helpers cover the repeated shapes. SetLabelsText writes one string to a whole array, which is used for the placeholders. ShowCursorValues takes a time label, a value array and a position, and produces either the placeholders or the formatted time and values. The designer fields stay as they are; the arrays only refer to them.

An alternative is to loop over Controls and find labels by name, such as "lblCursor1Ch" + ch. That would tie behaviour to designer names at runtime and would fail silently after a rename. Explicit arrays keep the compiler checking that every label exists. I type the arrays as Control[], because the code only uses Text and ForeColor and does not need to depend on the exact label class.

When the arrays are built matters. Building them in the constructor after InitializeComponent seems natural. But picGraph_Resize calls UpdateDisplay, and a resize may well fire while InitializeComponent is still laying out the form. At that point the designer fields exist, but the arrays would still be null. So PrepareChannelLabels builds them on first use and returns at once after that. I call it everywhere the arrays are read: both branches of the LogData setter, GraphSetting_PropertyChanged, both branches of UpdateDisplay, and lblCh1PointNew.

In the LogData setter, the null branch becomes a loop writing "Ch" + ch, so channel 3 still reads "Ch3". The data branch gets two loops. The first writes logData.GetDisplayName(ch) into the name labels. The second adds the same names to toolitemCmbName. I keep them as two loops so all labels are written before any combo item is added, as now. That also keeps SelectedIndex = 0 after the items, so the combo index still matches the channel index. cursorY and toolitemCmbName_SelectedIndexChanged depend on that when they index LineSettings.

GraphSetting_PropertyChanged reads LineSettings[ch].Color once per channel and assigns it to the six labels of that column. Previously each colour was read six times in separate statements. The result is the same, and adding a seventh column becomes a single line.

In the UpdateDisplay null branch, the three time labels get "XXXXX" directly and the five value arrays go through SetLabelsText. The order of the writes changes, but nothing reads these labels in between, so the final state is the same. The zoom, scroll and tool-label lines just above stay unchanged.

Cursor 0 needs care because its block also fills carSpeednum. That only happens when the position is in range and a CAR_SPEED channel was found. I call ShowCursorValues for the labels, then parse carSpeednum under carIndex != -1 combined with the same IsBetween test. The existing comment still holds: carSpeednum stays 10000 when there is no such channel or the cursor is out of range. The parse still runs after the labels are written, as before.

For maximum and minimum, the invalid case becomes two SetLabelsText calls. In the valid case, the two eight-element literal arrays become arrays sized by maximumLabels.Length and seeded with double.MinValue and double.MaxValue in a loop. The scanning loop over start..end stays unchanged, and start is still Math.Min of the two cursors. A final loop formats both values with GetDisplayValueStringFormat(j). For example, with cursor 1 at 10 and cursor 2 at 4, start is 4 and end is 10. Seven samples are read per channel, and each label gets the extreme value in that channel's format, exactly as before.

lblCh1PointNew keeps its clamping. Position >= RecordedCount becomes RecordedCount - 1, and a position of -1 or below becomes 0 without touching the labels. In its else branch the position is already inside 0..RecordedCount-1, so ShowCursorValues always takes its formatted path there. The output equals the old eight assignments plus the time line. picGraph.Invalidate stays after it.

Two examples. With RecordedCount 3 and cursor 1 at position 5, IsBetween(5, 0, 2) fails. Both the old and new code show "XXXXX" for lblCursor1Time and all eight lblCursor1Ch labels, and the maximum/minimum labels also fall back to "XXXXX". With RecordInterval 10 and the current cursor at 2 in the same data, the time label reads "20" in both versions. Each channel label gets GetDisplayValueString(2, ch).

Some things stay exactly as they are: the early return when toolitemCmbName.SelectedIndex <= -1, the comparison-line section, the difference label toolLblData0_1, and the placeholder strings. Callers only set GraphSetting, GraphCursors, LogData after Show(), and LogData2. None of those members or their behaviour change, so the frame and tests keep working untouched. No designer field is renamed or removed.

A test should load a LogData and check the UI state after assigning it and after moving cursors in and out of range. It should pin the texts and ForeColor of all 48 labels: "Ch0".."Ch7" with null data, GetDisplayName values with data, and "XXXXX" versus formatted values for each cursor. It should also check maximum and minimum with cursor 2 placed before cursor 1, and that the combo holds eight names with index 0 selected. Calling UpdateDisplay before LogData is set must not throw, which covers the lazy array setup.

@@ -19,14 +19,10 @@
 					recordPosition = 0;
 					recordMagnification = 1D;
 
-					lblCh0.Text = "Ch0";
-					lblCh1.Text = "Ch1";
-					lblCh2.Text = "Ch2";
-					lblCh3.Text = "Ch3";
-					lblCh4.Text = "Ch4";
-					lblCh5.Text = "Ch5";
-					lblCh6.Text = "Ch6";
-					lblCh7.Text = "Ch7";
+					PrepareChannelLabels();
+					for (int ch = 0; ch < channelNameLabels.Length; ch++) {
+						channelNameLabels[ch].Text = "Ch" + ch;
+					}
 
 					toolitemRecordedTime.Text = "XXXXX";
 
@@ -52,24 +48,16 @@
 
 
 					// チャンネル名の表示
-					lblCh0.Text = logData.GetDisplayName(0);
-					lblCh1.Text = logData.GetDisplayName(1);
-					lblCh2.Text = logData.GetDisplayName(2);
-					lblCh3.Text = logData.GetDisplayName(3);
-					lblCh4.Text = logData.GetDisplayName(4);
-					lblCh5.Text = logData.GetDisplayName(5);
-					lblCh6.Text = logData.GetDisplayName(6);
-					lblCh7.Text = logData.GetDisplayName(7);
+					PrepareChannelLabels();
+					for (int ch = 0; ch < channelNameLabels.Length; ch++) {
+						channelNameLabels[ch].Text = logData.GetDisplayName(ch);
+					}
 
 					// チャンネル名のコンボボックスへの表示
-					toolitemCmbName.Items.Add(logData.GetDisplayName(0));
-					toolitemCmbName.Items.Add(logData.GetDisplayName(1));
-					toolitemCmbName.Items.Add(logData.GetDisplayName(2));
-					toolitemCmbName.Items.Add(logData.GetDisplayName(3));
-					toolitemCmbName.Items.Add(logData.GetDisplayName(4));
-					toolitemCmbName.Items.Add(logData.GetDisplayName(5));
-					toolitemCmbName.Items.Add(logData.GetDisplayName(6));
-					toolitemCmbName.Items.Add(logData.GetDisplayName(7));
+					// The items follow the label order, so SelectedIndex is also the channel index.
+					for (int ch = 0; ch < channelNameLabels.Length; ch++) {
+						toolitemCmbName.Items.Add(logData.GetDisplayName(ch));
+					}
 
 					toolitemCmbName.SelectedIndex = 0;
 
@@ -147,6 +135,47 @@
 		public GraphCursors GraphCursors;
 		PropertyChangedEventHandler graphCursors_PropertyChangedHandler;
 
+		// チャンネル別ラベル（チャンネル０～７の順）
+		Control[] channelNameLabels;
+		Control[] cursor0Labels;
+		Control[] cursor1Labels;
+		Control[] cursor2Labels;
+		Control[] maximumLabels;
+		Control[] minimumLabels;
+
+		// チャンネル別ラベル配列の準備
+		// The arrays are built on first use because a Resize may call UpdateDisplay while
+		// InitializeComponent is still running, before the constructor body continues.
+		void PrepareChannelLabels() {
+			if (channelNameLabels != null) return;
+			channelNameLabels = new Control[] { lblCh0, lblCh1, lblCh2, lblCh3, lblCh4, lblCh5, lblCh6, lblCh7 };
+			cursor0Labels = new Control[] { lblCursor0Ch0, lblCursor0Ch1, lblCursor0Ch2, lblCursor0Ch3, lblCursor0Ch4, lblCursor0Ch5, lblCursor0Ch6, lblCursor0Ch7 };
+			cursor1Labels = new Control[] { lblCursor1Ch0, lblCursor1Ch1, lblCursor1Ch2, lblCursor1Ch3, lblCursor1Ch4, lblCursor1Ch5, lblCursor1Ch6, lblCursor1Ch7 };
+			cursor2Labels = new Control[] { lblCursor2Ch0, lblCursor2Ch1, lblCursor2Ch2, lblCursor2Ch3, lblCursor2Ch4, lblCursor2Ch5, lblCursor2Ch6, lblCursor2Ch7 };
+			maximumLabels = new Control[] { lblMaximumCh0, lblMaximumCh1, lblMaximumCh2, lblMaximumCh3, lblMaximumCh4, lblMaximumCh5, lblMaximumCh6, lblMaximumCh7 };
+			minimumLabels = new Control[] { lblMinimumCh0, lblMinimumCh1, lblMinimumCh2, lblMinimumCh3, lblMinimumCh4, lblMinimumCh5, lblMinimumCh6, lblMinimumCh7 };
+		}
+
+		// ラベル群に同じ文字列を表示
+		static void SetLabelsText(Control[] labels, string text) {
+			foreach (Control label in labels) {
+				label.Text = text;
+			}
+		}
+
+		// カーソル位置の時刻と記録値を表示（範囲外はXXXXX）
+		void ShowCursorValues(Control timeLabel, Control[] valueLabels, int position) {
+			if (!SelvirelMath.IsBetween(position, 0, LogData.RecordedCount - 1)) {
+				timeLabel.Text = "XXXXX";
+				SetLabelsText(valueLabels, "XXXXX");
+			} else {
+				timeLabel.Text = (position * LogData.RecordInterval).ToString("n0");
+				for (int ch = 0; ch < valueLabels.Length; ch++) {
+					valueLabels[ch].Text = LogData.GetDisplayValueString(position, ch);
+				}
+			}
+		}
+
 		public FormLogDataGraph() {
 			InitializeComponent();
 		}
@@ -238,59 +267,17 @@
 				this.Text = String.Format("{0}　- [{1}] -", TitleName, this.GraphSetting.FileName);
 			}
 
-			lblCh0.ForeColor = this.GraphSetting.LineSettings[0].Color;
-			lblCh1.ForeColor = this.GraphSetting.LineSettings[1].Color;
-			lblCh2.ForeColor = this.GraphSetting.LineSettings[2].Color;
-			lblCh3.ForeColor = this.GraphSetting.LineSettings[3].Color;
-			lblCh4.ForeColor = this.GraphSetting.LineSettings[4].Color;
-			lblCh5.ForeColor = this.GraphSetting.LineSettings[5].Color;
-			lblCh6.ForeColor = this.GraphSetting.LineSettings[6].Color;
-			lblCh7.ForeColor = this.GraphSetting.LineSettings[7].Color;
-
-			lblCursor0Ch0.ForeColor = this.GraphSetting.LineSettings[0].Color;
-			lblCursor0Ch1.ForeColor = this.GraphSetting.LineSettings[1].Color;
-			lblCursor0Ch2.ForeColor = this.GraphSetting.LineSettings[2].Color;
-			lblCursor0Ch3.ForeColor = this.GraphSetting.LineSettings[3].Color;
-			lblCursor0Ch4.ForeColor = this.GraphSetting.LineSettings[4].Color;
-			lblCursor0Ch5.ForeColor = this.GraphSetting.LineSettings[5].Color;
-			lblCursor0Ch6.ForeColor = this.GraphSetting.LineSettings[6].Color;
-			lblCursor0Ch7.ForeColor = this.GraphSetting.LineSettings[7].Color;
-
-			lblCursor1Ch0.ForeColor = this.GraphSetting.LineSettings[0].Color;
-			lblCursor1Ch1.ForeColor = this.GraphSetting.LineSettings[1].Color;
-			lblCursor1Ch2.ForeColor = this.GraphSetting.LineSettings[2].Color;
-			lblCursor1Ch3.ForeColor = this.GraphSetting.LineSettings[3].Color;
-			lblCursor1Ch4.ForeColor = this.GraphSetting.LineSettings[4].Color;
-			lblCursor1Ch5.ForeColor = this.GraphSetting.LineSettings[5].Color;
-			lblCursor1Ch6.ForeColor = this.GraphSetting.LineSettings[6].Color;
-			lblCursor1Ch7.ForeColor = this.GraphSetting.LineSettings[7].Color;
-
-			lblCursor2Ch0.ForeColor = this.GraphSetting.LineSettings[0].Color;
-			lblCursor2Ch1.ForeColor = this.GraphSetting.LineSettings[1].Color;
-			lblCursor2Ch2.ForeColor = this.GraphSetting.LineSettings[2].Color;
-			lblCursor2Ch3.ForeColor = this.GraphSetting.LineSettings[3].Color;
-			lblCursor2Ch4.ForeColor = this.GraphSetting.LineSettings[4].Color;
-			lblCursor2Ch5.ForeColor = this.GraphSetting.LineSettings[5].Color;
-			lblCursor2Ch6.ForeColor = this.GraphSetting.LineSettings[6].Color;
-			lblCursor2Ch7.ForeColor = this.GraphSetting.LineSettings[7].Color;
-
-			lblMaximumCh0.ForeColor = this.GraphSetting.LineSettings[0].Color;
-			lblMaximumCh1.ForeColor = this.GraphSetting.LineSettings[1].Color;
-			lblMaximumCh2.ForeColor = this.GraphSetting.LineSettings[2].Color;
-			lblMaximumCh3.ForeColor = this.GraphSetting.LineSettings[3].Color;
-			lblMaximumCh4.ForeColor = this.GraphSetting.LineSettings[4].Color;
-			lblMaximumCh5.ForeColor = this.GraphSetting.LineSettings[5].Color;
-			lblMaximumCh6.ForeColor = this.GraphSetting.LineSettings[6].Color;
-			lblMaximumCh7.ForeColor = this.GraphSetting.LineSettings[7].Color;
-
-			lblMinimumCh0.ForeColor = this.GraphSetting.LineSettings[0].Color;
-			lblMinimumCh1.ForeColor = this.GraphSetting.LineSettings[1].Color;
-			lblMinimumCh2.ForeColor = this.GraphSetting.LineSettings[2].Color;
-			lblMinimumCh3.ForeColor = this.GraphSetting.LineSettings[3].Color;
-			lblMinimumCh4.ForeColor = this.GraphSetting.LineSettings[4].Color;
-			lblMinimumCh5.ForeColor = this.GraphSetting.LineSettings[5].Color;
-			lblMinimumCh6.ForeColor = this.GraphSetting.LineSettings[6].Color;
-			lblMinimumCh7.ForeColor = this.GraphSetting.LineSettings[7].Color;
+			// Every column of a channel shares the channel's line colour.
+			PrepareChannelLabels();
+			for (int ch = 0; ch < channelNameLabels.Length; ch++) {
+				Color color = this.GraphSetting.LineSettings[ch].Color;
+				channelNameLabels[ch].ForeColor = color;
+				cursor0Labels[ch].ForeColor = color;
+				cursor1Labels[ch].ForeColor = color;
+				cursor2Labels[ch].ForeColor = color;
+				maximumLabels[ch].ForeColor = color;
+				minimumLabels[ch].ForeColor = color;
+			}
 
 			pnlLeft.BackColor = this.GraphSetting.BackColor;
 			picGraph.BackColor = this.GraphSetting.BackColor;
@@ -313,49 +300,15 @@
 				toolLblCursol0_1DiffTime.Text = "XXXXX";
 				toolLblCursol1_2DiffTime.Text = "XXXXX";
 				toolLblData0_1.Text = "XXXXX";
+				PrepareChannelLabels();
 				lblCursor0Time.Text = "XXXXX";
-				lblCursor0Ch0.Text = "XXXXX";
-				lblCursor0Ch1.Text = "XXXXX";
-				lblCursor0Ch2.Text = "XXXXX";
-				lblCursor0Ch3.Text = "XXXXX";
-				lblCursor0Ch4.Text = "XXXXX";
-				lblCursor0Ch5.Text = "XXXXX";
-				lblCursor0Ch6.Text = "XXXXX";
-				lblCursor0Ch7.Text = "XXXXX";
 				lblCursor1Time.Text = "XXXXX";
-				lblCursor1Ch0.Text = "XXXXX";
-				lblCursor1Ch1.Text = "XXXXX";
-				lblCursor1Ch2.Text = "XXXXX";
-				lblCursor1Ch3.Text = "XXXXX";
-				lblCursor1Ch4.Text = "XXXXX";
-				lblCursor1Ch5.Text = "XXXXX";
-				lblCursor1Ch6.Text = "XXXXX";
-				lblCursor1Ch7.Text = "XXXXX";
 				lblCursor2Time.Text = "XXXXX";
-				lblCursor2Ch0.Text = "XXXXX";
-				lblCursor2Ch1.Text = "XXXXX";
-				lblCursor2Ch2.Text = "XXXXX";
-				lblCursor2Ch3.Text = "XXXXX";
-				lblCursor2Ch4.Text = "XXXXX";
-				lblCursor2Ch5.Text = "XXXXX";
-				lblCursor2Ch6.Text = "XXXXX";
-				lblCursor2Ch7.Text = "XXXXX";
-				lblMaximumCh0.Text = "XXXXX";
-				lblMaximumCh1.Text = "XXXXX";
-				lblMaximumCh2.Text = "XXXXX";
-				lblMaximumCh3.Text = "XXXXX";
-				lblMaximumCh4.Text = "XXXXX";
-				lblMaximumCh5.Text = "XXXXX";
-				lblMaximumCh6.Text = "XXXXX";
-				lblMaximumCh7.Text = "XXXXX";
-				lblMinimumCh0.Text = "XXXXX";
-				lblMinimumCh1.Text = "XXXXX";
-				lblMinimumCh2.Text = "XXXXX";
-				lblMinimumCh3.Text = "XXXXX";
-				lblMinimumCh4.Text = "XXXXX";
-				lblMinimumCh5.Text = "XXXXX";
-				lblMinimumCh6.Text = "XXXXX";
-				lblMinimumCh7.Text = "XXXXX";
+				SetLabelsText(cursor0Labels, "XXXXX");
+				SetLabelsText(cursor1Labels, "XXXXX");
+				SetLabelsText(cursor2Labels, "XXXXX");
+				SetLabelsText(maximumLabels, "XXXXX");
+				SetLabelsText(minimumLabels, "XXXXX");
 
 			} else {
 
@@ -400,105 +353,33 @@
 
 
 				// グラフカーソルの時刻表示
-				if (!SelvirelMath.IsBetween(GraphCursors.GraphCursorCurrent.Position, 0, LogData.RecordedCount - 1)) {
-					lblCursor0Time.Text = "XXXXX";
-					lblCursor0Ch0.Text = "XXXXX";
-					lblCursor0Ch1.Text = "XXXXX";
-					lblCursor0Ch2.Text = "XXXXX";
-					lblCursor0Ch3.Text = "XXXXX";
-					lblCursor0Ch4.Text = "XXXXX";
-					lblCursor0Ch5.Text = "XXXXX";
-					lblCursor0Ch6.Text = "XXXXX";
-					lblCursor0Ch7.Text = "XXXXX";
-				} else {
-					lblCursor0Time.Text = (GraphCursors.GraphCursorCurrent.Position * LogData.RecordInterval).ToString("n0");
-					lblCursor0Ch0.Text = LogData.GetDisplayValueString(GraphCursors.GraphCursorCurrent.Position, 0);
-					lblCursor0Ch1.Text = LogData.GetDisplayValueString(GraphCursors.GraphCursorCurrent.Position, 1);
-					lblCursor0Ch2.Text = LogData.GetDisplayValueString(GraphCursors.GraphCursorCurrent.Position, 2);
-					lblCursor0Ch3.Text = LogData.GetDisplayValueString(GraphCursors.GraphCursorCurrent.Position, 3);
-					lblCursor0Ch4.Text = LogData.GetDisplayValueString(GraphCursors.GraphCursorCurrent.Position, 4);
-					lblCursor0Ch5.Text = LogData.GetDisplayValueString(GraphCursors.GraphCursorCurrent.Position, 5);
-					lblCursor0Ch6.Text = LogData.GetDisplayValueString(GraphCursors.GraphCursorCurrent.Position, 6);
-					lblCursor0Ch7.Text = LogData.GetDisplayValueString(GraphCursors.GraphCursorCurrent.Position, 7);
-
-
-					if(carIndex != -1) {
-						carSpeednum = Double.Parse(LogData.GetDisplayValueString(GraphCursors.GraphCursorCurrent.Position, carIndex));
-					}
-				}
-
-
-				if (!SelvirelMath.IsBetween(GraphCursors.GraphCursor1.Position, 0, LogData.RecordedCount - 1)) {
-					lblCursor1Time.Text = "XXXXX";
-					lblCursor1Ch0.Text = "XXXXX";
-					lblCursor1Ch1.Text = "XXXXX";
-					lblCursor1Ch2.Text = "XXXXX";
-					lblCursor1Ch3.Text = "XXXXX";
-					lblCursor1Ch4.Text = "XXXXX";
-					lblCursor1Ch5.Text = "XXXXX";
-					lblCursor1Ch6.Text = "XXXXX";
-					lblCursor1Ch7.Text = "XXXXX";
-				} else {
-					lblCursor1Time.Text = (GraphCursors.GraphCursor1.Position * LogData.RecordInterval).ToString("n0");
-					lblCursor1Ch0.Text = LogData.GetDisplayValueString(GraphCursors.GraphCursor1.Position, 0);
-					lblCursor1Ch1.Text = LogData.GetDisplayValueString(GraphCursors.GraphCursor1.Position, 1);
-					lblCursor1Ch2.Text = LogData.GetDisplayValueString(GraphCursors.GraphCursor1.Position, 2);
-					lblCursor1Ch3.Text = LogData.GetDisplayValueString(GraphCursors.GraphCursor1.Position, 3);
-					lblCursor1Ch4.Text = LogData.GetDisplayValueString(GraphCursors.GraphCursor1.Position, 4);
-					lblCursor1Ch5.Text = LogData.GetDisplayValueString(GraphCursors.GraphCursor1.Position, 5);
-					lblCursor1Ch6.Text = LogData.GetDisplayValueString(GraphCursors.GraphCursor1.Position, 6);
-					lblCursor1Ch7.Text = LogData.GetDisplayValueString(GraphCursors.GraphCursor1.Position, 7);
-				}
-
-				if (!SelvirelMath.IsBetween(GraphCursors.GraphCursor2.Position, 0, LogData.RecordedCount - 1)) {
-					lblCursor2Time.Text = "XXXXX";
-					lblCursor2Ch0.Text = "XXXXX";
-					lblCursor2Ch1.Text = "XXXXX";
-					lblCursor2Ch2.Text = "XXXXX";
-					lblCursor2Ch3.Text = "XXXXX";
-					lblCursor2Ch4.Text = "XXXXX";
-					lblCursor2Ch5.Text = "XXXXX";
-					lblCursor2Ch6.Text = "XXXXX";
-					lblCursor2Ch7.Text = "XXXXX";
-				} else {
-					lblCursor2Time.Text = (GraphCursors.GraphCursor2.Position * LogData.RecordInterval).ToString("n0");
-
-					lblCursor2Ch0.Text = LogData.GetDisplayValueString(GraphCursors.GraphCursor2.Position, 0);
-					lblCursor2Ch1.Text = LogData.GetDisplayValueString(GraphCursors.GraphCursor2.Position, 1);
-					lblCursor2Ch2.Text = LogData.GetDisplayValueString(GraphCursors.GraphCursor2.Position, 2);
-					lblCursor2Ch3.Text = LogData.GetDisplayValueString(GraphCursors.GraphCursor2.Position, 3);
-					lblCursor2Ch4.Text = LogData.GetDisplayValueString(GraphCursors.GraphCursor2.Position, 4);
-					lblCursor2Ch5.Text = LogData.GetDisplayValueString(GraphCursors.GraphCursor2.Position, 5);
-					lblCursor2Ch6.Text = LogData.GetDisplayValueString(GraphCursors.GraphCursor2.Position, 6);
-					lblCursor2Ch7.Text = LogData.GetDisplayValueString(GraphCursors.GraphCursor2.Position, 7);
-				}
+				PrepareChannelLabels();
+				ShowCursorValues(lblCursor0Time, cursor0Labels, GraphCursors.GraphCursorCurrent.Position);
+				if (carIndex != -1 &&
+					SelvirelMath.IsBetween(GraphCursors.GraphCursorCurrent.Position, 0, LogData.RecordedCount - 1)) {
+					carSpeednum = Double.Parse(LogData.GetDisplayValueString(GraphCursors.GraphCursorCurrent.Position, carIndex));
+				}
+
+				ShowCursorValues(lblCursor1Time, cursor1Labels, GraphCursors.GraphCursor1.Position);
+				ShowCursorValues(lblCursor2Time, cursor2Labels, GraphCursors.GraphCursor2.Position);
 
 
 				// グラフカーソル１、２　最大最小
 				if (!SelvirelMath.IsBetween(GraphCursors.GraphCursor1.Position, 0, LogData.RecordedCount - 1) ||
 					!SelvirelMath.IsBetween(GraphCursors.GraphCursor2.Position, 0, LogData.RecordedCount - 1)) {
-					lblMaximumCh0.Text = "XXXXX";
-					lblMaximumCh1.Text = "XXXXX";
-					lblMaximumCh2.Text = "XXXXX";
-					lblMaximumCh3.Text = "XXXXX";
-					lblMaximumCh4.Text = "XXXXX";
-					lblMaximumCh5.Text = "XXXXX";
-					lblMaximumCh6.Text = "XXXXX";
-					lblMaximumCh7.Text = "XXXXX";
-					lblMinimumCh0.Text = "XXXXX";
-					lblMinimumCh1.Text = "XXXXX";
-					lblMinimumCh2.Text = "XXXXX";
-					lblMinimumCh3.Text = "XXXXX";
-					lblMinimumCh4.Text = "XXXXX";
-					lblMinimumCh5.Text = "XXXXX";
-					lblMinimumCh6.Text = "XXXXX";
-					lblMinimumCh7.Text = "XXXXX";
+					SetLabelsText(maximumLabels, "XXXXX");
+					SetLabelsText(minimumLabels, "XXXXX");
 				} else {
 
 					// Seeding with the extreme values lets the first sample replace them. start <=
 					// end, so at least one sample is always read.
-					double[] maxValues = { double.MinValue, double.MinValue, double.MinValue, double.MinValue, double.MinValue, double.MinValue, double.MinValue, double.MinValue };
-					double[] minValues = { double.MaxValue, double.MaxValue, double.MaxValue, double.MaxValue, double.MaxValue, double.MaxValue, double.MaxValue, double.MaxValue };
+					int channelCount = maximumLabels.Length;
+					double[] maxValues = new double[channelCount];
+					double[] minValues = new double[channelCount];
+					for (int j = 0; j < channelCount; j++) {
+						maxValues[j] = double.MinValue;
+						minValues[j] = double.MaxValue;
+					}
 					// Cursor 1 and cursor 2 may be in either order.
 					int start = Math.Min(GraphCursors.GraphCursor1.Position, GraphCursors.GraphCursor2.Position);
 					int end = Math.Max(GraphCursors.GraphCursor1.Position, GraphCursors.GraphCursor2.Position);
@@ -510,23 +391,11 @@
 						}
 					}
 
-					lblMaximumCh0.Text = maxValues[0].ToString(LogData.GetDisplayValueStringFormat(0));
-					lblMaximumCh1.Text = maxValues[1].ToString(LogData.GetDisplayValueStringFormat(1));
-					lblMaximumCh2.Text = maxValues[2].ToString(LogData.GetDisplayValueStringFormat(2));
-					lblMaximumCh3.Text = maxValues[3].ToString(LogData.GetDisplayValueStringFormat(3));
-					lblMaximumCh4.Text = maxValues[4].ToString(LogData.GetDisplayValueStringFormat(4));
-					lblMaximumCh5.Text = maxValues[5].ToString(LogData.GetDisplayValueStringFormat(5));
-					lblMaximumCh6.Text = maxValues[6].ToString(LogData.GetDisplayValueStringFormat(6));
-					lblMaximumCh7.Text = maxValues[7].ToString(LogData.GetDisplayValueStringFormat(7));
-
-					lblMinimumCh0.Text = minValues[0].ToString(LogData.GetDisplayValueStringFormat(0));
-					lblMinimumCh1.Text = minValues[1].ToString(LogData.GetDisplayValueStringFormat(1));
-					lblMinimumCh2.Text = minValues[2].ToString(LogData.GetDisplayValueStringFormat(2));
-					lblMinimumCh3.Text = minValues[3].ToString(LogData.GetDisplayValueStringFormat(3));
-					lblMinimumCh4.Text = minValues[4].ToString(LogData.GetDisplayValueStringFormat(4));
-					lblMinimumCh5.Text = minValues[5].ToString(LogData.GetDisplayValueStringFormat(5));
-					lblMinimumCh6.Text = minValues[6].ToString(LogData.GetDisplayValueStringFormat(6));
-					lblMinimumCh7.Text = minValues[7].ToString(LogData.GetDisplayValueStringFormat(7));
+					for (int j = 0; j < channelCount; j++) {
+						string format = LogData.GetDisplayValueStringFormat(j);
+						maximumLabels[j].Text = maxValues[j].ToString(format);
+						minimumLabels[j].Text = minValues[j].ToString(format);
+					}
 				}
 
 				// グラフカーソル　差分
@@ -976,16 +845,9 @@
 			if (GraphCursors.GraphCursor1.Position <= -1) {
 				GraphCursors.GraphCursor1.Position = 0;
 			} else {
-				lblCursor1Time.Text = (GraphCursors.GraphCursor1.Position * LogData.RecordInterval).ToString("n0");
-				//記録値の表示
-				lblCursor1Ch0.Text = LogData.GetDisplayValueString(GraphCursors.GraphCursor1.Position, 0);
-				lblCursor1Ch1.Text = LogData.GetDisplayValueString(GraphCursors.GraphCursor1.Position, 1);
-				lblCursor1Ch2.Text = LogData.GetDisplayValueString(GraphCursors.GraphCursor1.Position, 2);
-				lblCursor1Ch3.Text = LogData.GetDisplayValueString(GraphCursors.GraphCursor1.Position, 3);
-				lblCursor1Ch4.Text = LogData.GetDisplayValueString(GraphCursors.GraphCursor1.Position, 4);
-				lblCursor1Ch5.Text = LogData.GetDisplayValueString(GraphCursors.GraphCursor1.Position, 5);
-				lblCursor1Ch6.Text = LogData.GetDisplayValueString(GraphCursors.GraphCursor1.Position, 6);
-				lblCursor1Ch7.Text = LogData.GetDisplayValueString(GraphCursors.GraphCursor1.Position, 7);
+				// 時刻と記録値の表示（位置は上で範囲内に収めてある）
+				PrepareChannelLabels();
+				ShowCursorValues(lblCursor1Time, cursor1Labels, GraphCursors.GraphCursor1.Position);
 				// キューを再描画
 				picGraph.Invalidate();
 			}
